The example host runs a plug-in against a scenario and prints the output parameters, trace, requests and records, but it never checks any of them. Main returns 0 whether the plug-in did the right thing, did the wrong thing or threw. The only way to tell is to read the printed report.

A scenario should be able to state what it expects:
- whether the plug-in throws, and with which exception type;
- the values of output parameters;
- attribute values on records afterwards;
- the requests the plug-in executes.

The run should report every mismatch and end with a non-zero exit code when any scenario falls short. Scenarios that state no expectations must behave as they do today.

Today Run is a void method that only prints. It seeds records, builds the context, executes the plug-in once inside a try block whose catch writes "== The plug-in raised …" and then drops the exception. After that it prints the output parameters, the trace, the requests made since `requestsBefore`, and every record on the server. Main loops over the paths and returns 0 at the end no matter what happened. The comment in Main says so explicitly: 0 even if a plug-in threw. That makes the host useless as a regression check. A build script or a person running many scenario files gets the same exit code for a correct plug-in and a broken one, and has to compare long reports by eye.

The information needed to judge a run is all present when Run finishes. The caught exception exists briefly. `context.OutputParameters` holds what the plug-in set. `service.Records(entityName)` gives the records. `service.ExecutedRequests.Skip(requestsBefore)` gives exactly the plug-in's own requests. What is missing is a place in the scenario to say what those should be, code to compare against it, and a way to carry the verdict back to Main.

I add an optional "expect" object to the scenario and give Run a bool result. If "expect" is absent, Run returns true right after the existing report, so older scenario files print exactly what they print now and still lead to exit code 0. If it is present, Run prints a new "== Expectations" section after the records. That section holds either "  all met" or one "  FAILED …" line per mismatch. Run returns whether the list was empty. Main counts the scenarios that returned false. When any did, it prints one closing summary line and returns 1. Exit code 2 for no arguments stays, and file reading and parse errors still propagate.

The main design question is how to compare values. The file already has two halves of a round trip. Value turns scenario JSON into SDK values the way records and parameters are written, and Text turns SDK values into the one-line form the report prints. So I compare Text(Value(expected)) with Text(actual). An expectation is then written exactly like a seeded attribute: {"option": 3}, {"date": "…"}, {"entity": "…", "id": "…"}, plain numbers and strings. A mismatch message quotes the same text the report shows.

I prefer this to comparing SDK objects with Equals. An OptionSetValue or EntityReference built from JSON is a different instance from the one the plug-in stored. A JSON integer arrives as int while an attribute might be a decimal. Comparing text sidesteps both problems.

Comparing text has limits. Two values match only if they print the same. A decimal 5.50 prints "5.50" and does not match an expected 5.5. A type Text does not special-case, such as Money, prints its type name and cannot be matched meaningfully. A Guid expected from JSON prints lower-case, so it fails against a plug-in that stored an upper-case Guid string. I accept these limits rather than widen Text, because changing Text would change the report every scenario prints today.

For the error, "expect.error" names an exception type and is compared with `GetType().Name`, the same name the catch already prints. To have the exception available, the catch now stores it in a local `raised` before printing. If the entry is missing and the plug-in throws, that counts as a failure. A scenario that states expectations presumably expects a clean run unless it says otherwise. The message reads "error: expected none, got InvalidPluginExecutionException", for example. The reverse case reads "expected X, got none".

Output parameters are looked up by name with LINQ over `context.OutputParameters`, since the existing printing loop already treats it as a sequence of key/value pairs. A name the plug-in never set produces "…, but the parameter was not set". An EntityCollection output is reported as "N records", so I compare it by count. The expected value is the plain integer, and the actual side is `Entities.Count.ToString()`. Take {"outputParameters": {"Count": 2}} where the plug-in sets Count to 3. Today that prints "Count = 3" and Main returns 0. With the change it also prints "  FAILED Count: expected 2, got 3", and Main returns 1.

Expected records reuse ToEntity, so each entry has the shape of a seeded record. Candidates come from `service.Records` for that logical name, guarded by `service.EntityNames.Contains` so that an entity the server has never seen yields an empty list. I have not checked whether Records throws for an unknown name; the guard avoids relying on either behaviour. With an id, the record must exist ("… : not found" otherwise), and each listed attribute is compared. An attribute the record lacks prints as "(missing)", so expecting a value there fails. Expecting null succeeds only if the attribute is present and null, because Text(null) is the empty string.

Without an id, ToEntity leaves Guid.Empty, and I treat that as "some record of this entity has all these attributes". Plug-ins that create records give them ids the scenario cannot know in advance, and this form is the only practical way to check them. The attribute comparison sits in a small Mismatches helper so both paths share it. Only attributes named in the expectation are compared, so unrelated fields never cause a failure.

For requests, "expect.requests" is an array of request names, compared in order and in full against the names after `requestsBefore`. Because that count is taken after seeding, neither the seeding Creates nor an earlier scenario's requests can leak in. I update the comment on the counter to say the check relies on it too. Suppose a plug-in executes a single RetrieveMultiple but the scenario expects ["RetrieveMultiple", "Update"]. The failure reads "requests: expected [RetrieveMultiple, Update], got [RetrieveMultiple]". Parameters of requests are not compared; the names already catch missing or extra calls, and parameter text would be brittle.

Several other things change with this. Run's signature becomes bool. The doc comment on Program now mentions the check. The exit-code comment in Main is rewritten, because its claim that a throwing plug-in still yields 0 stays true only for scenarios without expectations. A `using System.Collections.Generic` is needed for List. The comment above Execute now says the exception is also kept for the check. The printing loops stay as they are.

Records persist across scenarios on the shared server, so a record expectation can be met by a record an earlier file left behind. That matches how the report already lists every record, and scenario authors should pick distinct ids or attributes.

Tests should pin down several cases. A scenario with no "expect" still returns 0. A matching expectation prints "all met". A wrong output parameter, a missing record, a missing attribute and a wrong request sequence each give one FAILED line and exit code 1. A plug-in that throws fails unless "error" names its type. An id-less record expectation finds a record created by the plug-in.

@@ -2,6 +2,7 @@
 // plug-in class the scenario names once, and prints the output parameters, the trace and the
 // records afterwards. Several scenario files run one after another against the same server.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CrmServer;
@@ -14,9 +15,10 @@
 /// Main passes each scenario path to Run with one shared OrganizationService, so records seeded by
 /// an earlier scenario stay visible to later ones, and organization fields a scenario leaves out
 /// keep their previous values. Run seeds records, builds a PluginContext and a PluginServices
-/// wrapper, creates the plug-in by reflection, executes it once, and then reports. ToEntity and
-/// Value turn scenario JSON into SDK values; Text and Print turn SDK values back into one-line text
-/// for that report.
+/// wrapper, creates the plug-in by reflection, executes it once, and then reports. When the
+/// scenario has an expect section, Run also checks the run against it through Check and returns
+/// whether every expectation was met. ToEntity and Value turn scenario JSON into SDK values; Text
+/// and Print turn SDK values back into one-line text for that report and for those checks.
 /// </summary>
 class Program
 {
@@ -25,21 +27,28 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("usage: Example.exe <scenario.json> [<scenario.json> ...]");
-            // Exit code 2 means no arguments were given. Main returns 0 once every scenario has
-            // run, even if a plug-in threw, because Run catches that exception and only prints it;
-            // errors reading or parsing a file still propagate.
+            // Exit code 2 means no arguments were given. Main returns 1 when at least one scenario
+            // with an expect section did not meet it, and 0 otherwise; a plug-in that throws in a
+            // scenario without expectations still gives 0, because Run catches that exception and
+            // only prints it. Errors reading or parsing a file still propagate.
             return 2;
         }
         var service = new OrganizationService();
+        int failed = 0;
         foreach (string path in args)
         {
             Console.WriteLine("######## " + path);
-            Run(JObject.Parse(File.ReadAllText(path)), service);
+            if (!Run(JObject.Parse(File.ReadAllText(path)), service)) failed++;
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine("######## " + failed + " of " + args.Length + " scenarios did not meet their expectations");
+            return 1;
         }
         return 0;
     }
 
-    static void Run(JObject scenario, OrganizationService service)
+    static bool Run(JObject scenario, OrganizationService service)
     {
         JObject org = (JObject)scenario["organization"] ?? new JObject();
         // Each ?? keeps the server's current value when the scenario omits that field, so an
@@ -84,8 +93,8 @@
         }
 
         var services = new PluginServices(service, context);
-        // Counted after seeding, so the report lists only the requests this plug-in made, not
-        // those of seeding or of earlier scenarios.
+        // Counted after seeding, so the report and the requests expectation cover only the
+        // requests this plug-in made, not those of seeding or of earlier scenarios.
         int requestsBefore = service.ExecutedRequests.Count;
         Type pluginType = typeof(POExtension).Assembly.GetType((string)scenario["plugin"], true);
         // A (string, string) constructor gets the scenario's configuration as the unsecure config
@@ -94,14 +103,16 @@
         IPlugin plugin = (IPlugin)(pluginType.GetConstructor(new[] { typeof(string), typeof(string) }) != null
             ? Activator.CreateInstance(pluginType, (string)scenario["configuration"], null)
             : Activator.CreateInstance(pluginType));
+        Exception raised = null;
         try
         {
             // Only Execute is guarded, so the output, trace and records are still printed after a
-            // failure.
+            // failure, and the exception is kept for the error expectation.
             plugin.Execute(services);
         }
         catch (Exception ex)
         {
+            raised = ex;
             Console.WriteLine("== The plug-in raised " + ex.GetType().Name + ": " + ex.Message);
         }
 
@@ -124,6 +135,103 @@
         {
             service.Records(entityName).ToList().ForEach(Print);
         }
+
+        // A scenario without an expect section only reports and always counts as met.
+        JObject expect = (JObject)scenario["expect"];
+        if (expect == null) return true;
+        List<string> failures = Check(expect, context, service, raised, requestsBefore);
+        Console.WriteLine("== Expectations");
+        if (failures.Count == 0) Console.WriteLine("  all met");
+        failures.ForEach(f => Console.WriteLine("  FAILED " + f));
+        return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// Compares a scenario's expect section with the run and returns one line per mismatch. Values
+    /// are compared by the text Text prints for them, with expected values read through Value, so
+    /// an expectation is written the same way as the scenario's records and parameters.
+    /// </summary>
+    static List<string> Check(JObject expect, PluginContext context, OrganizationService service, Exception raised, int requestsBefore)
+    {
+        var failures = new List<string>();
+        // Without an error entry the plug-in must finish without throwing; with one, it must throw
+        // an exception of exactly that type name.
+        string expectedError = (string)expect["error"];
+        string actualError = raised == null ? null : raised.GetType().Name;
+        if (expectedError != actualError)
+        {
+            failures.Add("error: expected " + (expectedError ?? "none") + ", got " + (actualError ?? "none"));
+        }
+        foreach (JProperty output in ((JObject)expect["outputParameters"] ?? new JObject()).Properties())
+        {
+            var found = context.OutputParameters.Where(p => p.Key == output.Name).ToList();
+            if (found.Count == 0)
+            {
+                failures.Add(output.Name + ": expected " + Text(Value(output.Value)) + ", but the parameter was not set");
+                continue;
+            }
+            var collection = found[0].Value as EntityCollection;
+            // An EntityCollection output is compared by its record count.
+            string actualText = collection == null ? Text(found[0].Value) : collection.Entities.Count.ToString();
+            string expectedText = Text(Value(output.Value));
+            if (expectedText != actualText)
+            {
+                failures.Add(output.Name + ": expected " + expectedText + ", got " + actualText);
+            }
+        }
+        foreach (JObject record in expect["records"] ?? new JArray())
+        {
+            Entity wanted = ToEntity(record);
+            List<Entity> candidates = service.EntityNames.Contains(wanted.LogicalName)
+                ? service.Records(wanted.LogicalName).ToList()
+                : new List<Entity>();
+            if (wanted.Id == Guid.Empty)
+            {
+                // Without an id, any record of that entity whose listed attributes all match will
+                // do, which covers records the plug-in created with ids of its own.
+                if (!candidates.Any(r => Mismatches(wanted, r).Count == 0))
+                {
+                    failures.Add(wanted.LogicalName + ": no record has " + string.Join(", ", wanted.Attributes.Select(a => a.Key + "=" + Text(a.Value))));
+                }
+                continue;
+            }
+            Entity actual = candidates.FirstOrDefault(r => r.Id == wanted.Id);
+            if (actual == null)
+            {
+                failures.Add(wanted.LogicalName + " " + wanted.Id + ": not found");
+                continue;
+            }
+            Mismatches(wanted, actual).ForEach(m => failures.Add(wanted.LogicalName + " " + wanted.Id + ": " + m));
+        }
+        if (expect["requests"] != null)
+        {
+            // Request names are compared in order, and only those the plug-in itself executed.
+            string expectedRequests = string.Join(", ", expect["requests"].Select(r => (string)r));
+            string actualRequests = string.Join(", ", service.ExecutedRequests.Skip(requestsBefore).Select(r => r.RequestName));
+            if (expectedRequests != actualRequests)
+            {
+                failures.Add("requests: expected [" + expectedRequests + "], got [" + actualRequests + "]");
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Lists each attribute of wanted whose printed value differs on actual; an attribute that
+    /// actual lacks prints as "(missing)".
+    /// </summary>
+    static List<string> Mismatches(Entity wanted, Entity actual)
+    {
+        return wanted.Attributes
+            .Select(a => new
+            {
+                a.Key,
+                Expected = Text(a.Value),
+                Actual = actual.Attributes.Any(b => b.Key == a.Key) ? Text(actual[a.Key]) : "(missing)"
+            })
+            .Where(c => c.Expected != c.Actual)
+            .Select(c => c.Key + ": expected " + c.Expected + ", got " + c.Actual)
+            .ToList();
     }
 
     static void Print(Entity record)
